On the invoiced-goods report form, every click on the toolbar goes straight to the report's action. An accidental double-click on the query-condition, call-bill or help button therefore asks for the same thing twice, and the user probably has to close a duplicate window. A second click on the same one of these buttons within half a second of the click that was acted on should be ignored. A later click, or a click on a different button, must work as it does today. Refresh, close, the grid toolbar and the grid stay as they are.

The form binds each toolbar button's Click, except the print button's, directly to a method on InvoicePtypeAction. Nothing sits between the button and the action, so the number of calls always equals the number of clicks. Many people double-click toolbar buttons out of habit, and for a button that opens something the second call is never what they meant.

Three buttons matter here. btnCallBill goes to BtnViewBillClick, btnQueryCond to BtnQueryConditonClick and btnHelp to HOnClick. Judging by their names, each one brings up something new, so a repeated call probably leaves a second bill, dialog or help page behind. I still have to check in the action whether any of them already protects itself. Even if one does, dropping the extra click earlier does no harm.

I leave the other bindings alone on purpose. A repeated refresh ends with the same report on screen, and someone pressing it twice may really want fresh data. Close has nothing useful to repeat. The grid toolbar events are not plain button clicks from the form's point of view, so I do not want to guess how often they are raised.

The form is the right place for this because the wiring lives there and the question is about clicks, not about reports. If the check went into BtnViewBillClick, it would also apply to any other route that calls that method and means it. Disabling the button for a moment is the other obvious idea, but it needs something to enable the button again, and the form does not know when the action has finished. Comparing times needs neither a timer nor a signal back from the action.

I want the time kept separately for each button. With a single shared time, choosing a query condition and then quickly pressing help would lose the second click, although it is a perfectly deliberate one. A small wrapper that takes a handler and returns a handler gives each binding its own memory without three more fields on the form. The program loads the form through GamlReader.LoadForm, so I add no constructor and no setup step; the wrapping happens inside InitializeAction. The inner delegate is still built from the cast action at that point, so a wrong pairing of form and action still fails while the form is loading, not at the first click.

Take a call-bill click at tick 10000 and another at 10180. Today BtnViewBillClick runs twice. With the wrapper, the first click has nothing before it and goes through; the second comes 180 milliseconds later, which is under 500, and is dropped. A third click at 10600 is 600 milliseconds after the last forwarded one, so it goes through. I measure from the forwarded click and not from the dropped one, because otherwise steady impatient clicking could keep the button dead indefinitely. A gap of exactly 500 counts as a new click.

For the clock I prefer Environment.TickCount to the time of day, because a clock correction must not make a button go quiet. TickCount wraps from the largest int to the smallest, so the subtraction has to be unchecked. With a last click at 2147483547 and the next at -2147483549, the difference comes out as 200 and the click is rightly dropped. After a very long idle spell the difference can turn negative, and I treat that as a fresh click. A separate flag records whether anything has been forwarded yet, since a start value of zero could otherwise swallow a first click when the tick count happens to be near zero.

One limit remains. The time is noted before the handler runs, so that a click arriving while the handler is still busy in a nested message loop is also caught. If a handler blocks the interface for longer than half a second, though, a click queued behind it is seen late and goes through. The handlers probably start their work asynchronously, so I accept that rather than risk ignoring a deliberate click right after a dialog closes. The opening comment says that the form keeps no state of its own, which stops being quite true, so it needs rewording.

A test should pin down that two quick clicks on one button reach the action once, that clicks half a second or more apart reach it twice, and that quick clicks on two different buttons both arrive. It should also check that the handler receives the same sender and event arguments as before, and that two quick refresh clicks still produce two calls.

@@ -2,8 +2,10 @@
  * Fills typed fields with the invoiced-goods report form's controls, looked up by name, and
  * forwards their events to methods of the form's Action cast to InvoicePtypeAction. All lookups
  * run before any subscription, because += on a field that GetControl has not yet assigned would
- * throw. The form keeps no state of its own: the main toolbar, the grid toolbar and the grid all
- * report to the one action. The method ends with InitPopupMenu, the only step that binds no event.
+ * throw. The main toolbar, the grid toolbar and the grid all report to the one action. The only
+ * state kept here is the time of the last forwarded click on the query-condition, call-bill and
+ * help buttons, so that an accidental second click can be ignored. InitializeAction ends with
+ * InitPopupMenu, the only step that binds no event.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,12 @@
         internal Galbenia.Windows.Controls.Label lblCondition;
         internal Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools GridOperation;
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
+
+        /// <summary>
+        /// A click that follows the last forwarded click on the same button by less than this many
+        /// milliseconds is taken for the second half of a double-click.
+        /// </summary>
+        private const int RepeatedClickMilliseconds = 500;
 	    
         /// <summary>
         /// If Action is not an InvoicePtypeAction, the as cast gives null, and the first delegate
@@ -54,14 +62,16 @@
             grid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
             // The print button is looked up but given no Click handler here. Printing is
             // presumably driven through printAction.
-            btnQueryCond.Click += new System.EventHandler((this.Action as InvoicePtypeAction).BtnQueryConditonClick);
+            // Query condition, call bill and help ignore an accidental second click. Each has its
+            // own wrapper, so a quick click on another button still counts.
+            btnQueryCond.Click += IgnoreRepeatedClick(new System.EventHandler((this.Action as InvoicePtypeAction).BtnQueryConditonClick));
             // This main-toolbar refresh and the grid toolbar's refresh below are bound to
             // different methods, BtnRefreshClick and DoGridRefresh.
             btnRefresh.Click += new System.EventHandler((this.Action as InvoicePtypeAction).BtnRefreshClick);
             // No RowDoubleClick is bound in this form, so the call-bill button is the only control
             // here that reaches BtnViewBillClick.
-            btnCallBill.Click += new System.EventHandler((this.Action as InvoicePtypeAction).BtnViewBillClick);
-            btnHelp.Click += new System.EventHandler((this.Action as InvoicePtypeAction).HOnClick);
+            btnCallBill.Click += IgnoreRepeatedClick(new System.EventHandler((this.Action as InvoicePtypeAction).BtnViewBillClick));
+            btnHelp.Click += IgnoreRepeatedClick(new System.EventHandler((this.Action as InvoicePtypeAction).HOnClick));
             btnClose.Click += new System.EventHandler((this.Action as InvoicePtypeAction).BtnCloseClick);
             // Filter, locate and refresh on the grid toolbar are three separate events, each with
             // its own handler.
@@ -80,5 +90,31 @@
             this.InitPopupMenu<Carpa.Action.ContextMenuAsyncAction>("menu_grid");
             #endregion
 		}
+
+        /// <summary>
+        /// Wraps a click handler so that a click coming too soon after the last forwarded one is
+        /// dropped. Every call returns a wrapper with its own memory, so use one per button.
+        /// </summary>
+        private static System.EventHandler IgnoreRepeatedClick(System.EventHandler handler)
+        {
+            bool hasForwarded = false;
+            int lastForwardedTick = 0;
+            return delegate(object sender, System.EventArgs e)
+            {
+                int now = System.Environment.TickCount;
+                // TickCount wraps around, so the difference must not be overflow-checked. A
+                // negative difference means a very long pause and counts as a new click.
+                int elapsed = unchecked(now - lastForwardedTick);
+                if (hasForwarded && elapsed >= 0 && elapsed < RepeatedClickMilliseconds)
+                {
+                    return;
+                }
+                // Noted before the call, so that a click arriving while the handler is still
+                // running is dropped too. Dropped clicks do not extend the waiting time.
+                hasForwarded = true;
+                lastForwardedTick = now;
+                handler(sender, e);
+            };
+        }
 	}
 }
